When deleting a seabed flowline is refused part way through, the dependents that had already agreed stay locked in the current transaction, even though nothing is going to be deleted. A section can be left locked because the correlation after it said no, or because the base class check refused at the very end. A refused deletion should leave none of the dependents that the flowline collects locked on its behalf. A deletion that is approved must still lock the same dependents in the same order, and the collected objects and their order must not change.

CanDelete is meant to answer a question, but today it also acts while it is still asking. Each single-valued dependent is checked, and as soon as it agrees its facade is passed to txn.Lock and the object goes into objectsToDelete. Only then does the method move on to the next dependent. If that next one refuses, the method returns false and the lock on the earlier one has already been taken. Nothing in these lines gives it back.

A concrete case makes it plain. Take a flowline with a Section that agrees and an OverrideCorrelation that refuses. Under the present lines the section's CanDelete returns true, txn.Lock is called for the section, the section is added, and then the correlation's refusal makes the method return false. The result is a refusal with one lock taken. With the locks held back, the same input still returns false, the section is still in the collection, and txn.Lock is never called by this method.

The base class check is the worst spot, because it runs last. With a section, two deviation surveys and nothing else present, all agreeing, the present code has taken three locks by the time it reaches base.CanDelete. If the base refuses, all three remain. In the new arrangement the three locks are only queued at that point, so a refusal returns false with none taken. If the base agrees, the three are taken then, section first and the two surveys after it.

The survey collections already hint at the right shape. Their comment says every survey must pass before any of them is locked or added, so one refusal leaves that collection untouched. That protection stops at the edge of each collection, though: a later collection that refuses does nothing about the locks taken for an earlier one. I want the same idea to cover the whole method, with agreement first and locking afterwards.

One option is to keep the locking where it is and release the locks on refusal. I don't like it. The only operation on txn in these lines is Lock, and I have no evidence of a matching release that would be safe here. It would also have to tell a lock this check took from one the transaction already held. Not taking the lock until it is needed avoids that question entirely.

Another option is to walk the dependents a second time once everyone has agreed, reading Section, the override properties and the cached collections again. That risks locking something other than what was checked, since a property could give a different answer the second time. Queuing an action for the exact object that agreed ties the lock to the object placed in objectsToDelete. So I keep a list of Action called pendingLocks, which needs System.Collections.Generic next to the existing System import.

I leave the additions to objectsToDelete where they are. Each child's CanDelete receives the same collection and can add its own dependents before the child itself goes in. Postponing the additions along with the locks would shift the children behind dependents of later siblings, and the delete that consumes the collection may care about order. Only the locking needs to move, so only the locking moves. After a refusal the collection can still hold objects that agreed, exactly as it can today.

The six single-valued blocks are the same dozen lines with different names and casts, and threading a queue through each copy would make a repeated pattern longer. I fold them into a small generic method, TryCollectDependent, which treats a missing dependent as agreement, asks a present one, and on approval queues the lock and adds the object. The call sites pass the cast-and-check and the lock as lambdas. That keeps ToFacade called with the property's own declared type, so whatever form ToFacade has, it is resolved as it is now. The cast to AbstractDOGObject goes through object, because C# does not allow a direct cast from an unconstrained-by-class type parameter to that class.

The helper also reads each property once, where the present code reads it four times when it is present and agrees. That is a useful side effect: the object checked, the object queued and the object collected are now the same reference by construction. The early return stays as it was, so a refusal by the correlation still means the heat transfer options and everything after them are not asked.

For the four collections I keep TrueForAll followed by ForEach, with the same loaders. Inside ForEach the lock becomes a queued action, and the addition beside it is unchanged. The lambda captures x, which is a parameter of the callback and therefore distinct for each survey, so the queued actions do not all end up pointing at the last one. The transaction is still fetched once near the top and captured by the queued actions.

At the end, the base result is tested instead of being returned directly. If it is false the method returns false and the queue is simply dropped. If it is true the queue runs in insertion order and the method returns true. Among the objects this method locks, the order is therefore the order in which they agreed, as before. If txn.Lock throws, the exception still leaves CanDelete, only later than it does now, after all the checks have been made.

There are limits I should be honest about. The dependents' own CanDelete methods probably lock their own dependents while answering, and this change does not reach into them. Likewise, if something else calls this method as one step of a larger check and refuses afterwards, this flowline's locks are already taken by then. The time between a dependent agreeing and being locked also grows, because the remaining checks now sit in between. I think that is acceptable, but it still has to be checked that no base or sibling check relies on an earlier dependent being locked already.

Callers need nothing new. Other parts of the program construct the flowline through its accessor and use its static string conversion, and neither is affected. CanDelete keeps its signature and its return values. What does need care is the wording: the header comment says approved objects are locked before the base class is consulted, and several comments describe a check, lock and add sequence. Those would be false afterwards, so they change with the code.

A test should pin the refusals first. With an agreeing section and a refusing correlation, the result is false and the transaction records no lock for the section. The same should hold when the last survey collection refuses, and when only the base class refuses. The approving case matters just as much: every present dependent is locked exactly once, in the order section, overrides, then surveys, after the base check has answered. It should also compare the contents and order of objectsToDelete with what the method collects today, with two or more surveys in one collection so that the capture of x is exercised.

@@ -1,9 +1,10 @@
 /*
  * Handles cascading deletion of a seabed flowline and loads the related objects that the deletion
  * walks through. CanDelete first lets subscribers veto the removal. It then asks each present
- * override object and each of four survey collections whether it can be deleted, locking every
- * approved object in the current transaction and adding it to a shared collection, before handing
- * over to the base class. Delete builds that collection and performs the base delete only when
+ * override object and each of four survey collections whether it can be deleted, adding every
+ * approved object to a shared collection, before handing over to the base class. Those objects are
+ * locked in the current transaction only once the base class has agreed as well, so a refusal
+ * locks none of them. Delete builds that collection and performs the base delete only when
  * every check passes. The Get_ loaders read a key from the root dictionary part, query the
  * matching entities by that key and subscribe this flowline to their deletion events.
  */
@@ -20,6 +21,7 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
 
     using System;
+    using System.Collections.Generic;
 
     public partial class FlowlineSeabedImpl : EquipmentSeabedImpl, IImplFlowline
     {
@@ -52,93 +54,60 @@
             // approved below.
             var txn = NuDataManager.TransactionManager.GetCurrent(OdtTransactionManager.DefaultCurrentContext);
 
+            // Locks wait here until every check, including the base class one, has passed.
+            var pendingLocks = new List<Action>();
+
             // The same pattern repeats for each single-valued dependent: the child's own CanDelete
             // runs first with the shared collection, so its dependents are added before it. Only
-            // then is the child's facade locked and the child itself added.
-            if (Section != null)
-            {
-                if (((PipeSeabedImpl)Section).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(Section));
-                    objectsToDelete.Add((AbstractDOGObject)Section);
-                }
-                else
-                {
-                    return false;
-                }
+            // then is the lock on the child's facade queued and the child itself added.
+            if (!TryCollectDependent(Section, objectsToDelete, pendingLocks,
+                    x => ((PipeSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
             }
 
             // The override correlation is optional; when absent, it is skipped rather than treated
             // as a refusal.
-            if (OverrideCorrelation != null)
-            {
-                if (((FlowCorrelationSeabedImpl)OverrideCorrelation).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(OverrideCorrelation));
-                    objectsToDelete.Add((AbstractDOGObject)OverrideCorrelation);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The override heat transfer options follow the same check, lock and add sequence as
+            if (!TryCollectDependent(OverrideCorrelation, objectsToDelete, pendingLocks,
+                    x => ((FlowCorrelationSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
+            }
+
+            // The override heat transfer options follow the same check, queue and add sequence as
             // the section.
-            if (OverrideTransferOptions != null)
-            {
-                if (((HeatTransferOptionsSeabedImpl)OverrideTransferOptions).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(OverrideTransferOptions));
-                    objectsToDelete.Add((AbstractDOGObject)OverrideTransferOptions);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The override TPA corrosion model follows the same check, lock and add sequence.
-            if (OverrideTpaCorrosionModel != null)
-            {
-                if (((TpaCorrosionModelSeabedImpl)OverrideTpaCorrosionModel).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(OverrideTpaCorrosionModel));
-                    objectsToDelete.Add((AbstractDOGObject)OverrideTpaCorrosionModel);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The override De Waard corrosion model follows the same check, lock and add sequence.
-            if (OverrideDeWaardCorrosionModel != null)
-            {
-                if (((DeWaardCorrosionModelSeabedImpl)OverrideDeWaardCorrosionModel).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(OverrideDeWaardCorrosionModel));
-                    objectsToDelete.Add((AbstractDOGObject)OverrideDeWaardCorrosionModel);
-                }
-                else
-                {
-                    return false;
-                }
+            if (!TryCollectDependent(OverrideTransferOptions, objectsToDelete, pendingLocks,
+                    x => ((HeatTransferOptionsSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
+            }
+
+            // The override TPA corrosion model follows the same check, queue and add sequence.
+            if (!TryCollectDependent(OverrideTpaCorrosionModel, objectsToDelete, pendingLocks,
+                    x => ((TpaCorrosionModelSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
+            }
+
+            // The override De Waard corrosion model follows the same check, queue and add sequence.
+            if (!TryCollectDependent(OverrideDeWaardCorrosionModel, objectsToDelete, pendingLocks,
+                    x => ((DeWaardCorrosionModelSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
             }
 
             // The override MAOP model is the last single-valued dependent checked before the
             // survey collections.
-            if (OverrideMAOPModel != null)
-            {
-                if (((MAOPModelSeabedImpl)OverrideMAOPModel).CanDelete(objectsToDelete))
-                {
-                    txn.Lock(Accessor.Host.Admin.ToFacade(OverrideMAOPModel));
-                    objectsToDelete.Add((AbstractDOGObject)OverrideMAOPModel);
-                }
-                else
-                {
-                    return false;
-                }
+            if (!TryCollectDependent(OverrideMAOPModel, objectsToDelete, pendingLocks,
+                    x => ((MAOPModelSeabedImpl)x).CanDelete(objectsToDelete),
+                    x => txn.Lock(Accessor.Host.Admin.ToFacade(x))))
+            {
+                return false;
             }
 
             // For collections the check and the lock are split into two passes. Every survey must
@@ -152,13 +121,13 @@
                             return ((BasicDeviationSurveySeabedImpl)x).CanDelete(objectsToDelete);
                         }))
             {
-                // Runs only after all deviation surveys agreed; each one is locked and queued for
+                // Runs only after all deviation surveys agreed; each one is queued for locking and
                 // deletion.
                 cachedDeviationSurveys.ForEach(
                     Get_BasicDeviationSurveys,
                     x =>
                         {
-                            txn.Lock(Accessor.Host.Admin.ToFacade(x));
+                            pendingLocks.Add(() => txn.Lock(Accessor.Host.Admin.ToFacade(x)));
                             objectsToDelete.Add((AbstractDOGObject)x);
                         });
             }
@@ -180,7 +149,7 @@
                     LoadTopologyPoints,
                     x =>
                         {
-                            txn.Lock(Accessor.Host.Admin.ToFacade(x));
+                            pendingLocks.Add(() => txn.Lock(Accessor.Host.Admin.ToFacade(x)));
                             objectsToDelete.Add((AbstractDOGObject)x);
                         });
             }
@@ -202,7 +171,7 @@
                     Get_DetailedGeographicSurveys,
                     x =>
                         {
-                            txn.Lock(Accessor.Host.Admin.ToFacade(x));
+                            pendingLocks.Add(() => txn.Lock(Accessor.Host.Admin.ToFacade(x)));
                             objectsToDelete.Add((AbstractDOGObject)x);
                         });
             }
@@ -224,7 +193,7 @@
                     Get_GeothermalSurveys,
                     x =>
                         {
-                            txn.Lock(Accessor.Host.Admin.ToFacade(x));
+                            pendingLocks.Add(() => txn.Lock(Accessor.Host.Admin.ToFacade(x)));
                             objectsToDelete.Add((AbstractDOGObject)x);
                         });
             }
@@ -235,7 +204,45 @@
 
             // The base class check runs last, after all of this flowline's own dependents are
             // already in the collection.
-            return base.CanDelete(objectsToDelete);
+            if (!base.CanDelete(objectsToDelete))
+            {
+                return false;
+            }
+
+            // Nothing can refuse any more, so the locks are taken in the order they were queued.
+            foreach (var takeLock in pendingLocks)
+            {
+                takeLock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one optional dependent and, once it agrees, queues its lock and adds it to
+        /// objectsToDelete. An absent dependent counts as agreement; false means it refused.
+        /// </summary>
+        private static bool TryCollectDependent<TDependent>(
+            TDependent dependent,
+            DomainObjectCollection<AbstractDOGObject> objectsToDelete,
+            List<Action> pendingLocks,
+            Func<TDependent, bool> canDelete,
+            Action<TDependent> lockDependent)
+            where TDependent : class
+        {
+            if (dependent == null)
+            {
+                return true;
+            }
+
+            if (!canDelete(dependent))
+            {
+                return false;
+            }
+
+            pendingLocks.Add(() => lockDependent(dependent));
+            objectsToDelete.Add((AbstractDOGObject)(object)dependent);
+            return true;
         }
 
         /// <summary>
